Greying out the mail, chat or option button on the town menu and then enabling it again always leaves it white, whatever color it had before. A button whose own resting color is not white loses that color for good, and it loses it even when it is enabled without having been greyed first. An enabled button should show its own color again, including after being disabled several times in a row. If its own color cannot be known because it was already grey, white remains the right result. The greyed look should stay as it is.

SetButtonEnable drives the look of three buttons through one rule: when enabling, defaultColor becomes Color.white, and when disabling, defaultColor becomes disabledColor. Both branches overwrite the only value that says what the button looks like at rest. Nothing reads the old value first, so the assumption that every button rests at white is built into the code, and any button that breaks the assumption is repainted without warning.

The weakness appears in two situations. One is the round trip: the color is overwritten with the disabled one, and enabling then has nothing to go back to except a constant. The other is simpler, because calling a setter with true on a button that was never disabled also writes white over its tint. I know the dungeon result screen disables all three buttons, so whatever enables them afterwards probably goes through this path; the first step of the round trip is ordinary use.

Take a mail button resting at (1, 0.8, 0.4, 1) with a disabled color of (0.5, 0.5, 0.5, 1). Under the present lines, false sets defaultColor to the grey and true sets it to (1, 1, 1, 1), so the warm tint is gone. Under the new lines, false first stores (1, 0.8, 0.4, 1) and then applies the same grey, and true puts (1, 0.8, 0.4, 1) back. A button that rests at white comes out white either way.

The obvious alternative is to stop touching defaultColor and rely on isEnabled alone. I don't want that, because the method sets the resting color on purpose together with isEnabled and then calls UpdateColor(false) so that the look matches the state. Dropping the grey assignment could change how a disabled button is drawn. Keeping the overwrite and remembering what it replaces leaves the disabled side exactly as it is.

Another option is to record the three colors once at startup. That ties the result to the order in which the manager and its buttons wake up, and it would miss a tint that is set later. Taking the color at the moment of greying gives the value that is actually being replaced. I keep it in a dictionary keyed by the button, since SetButtonEnable already receives the button as a parameter and serves all three; separate color fields would force each public setter to pass one along.

Repeated disabling is the case that would break a naive version. On a second false, defaultColor already holds the grey, and storing it would make the grey the button's own color forever. The new KeepRestingColor does nothing when a color is already held for that button, so the first stored value survives any number of further calls. It also declines to store a color equal to disabledColor, because that value carries no information about the button's normal look.

That second check leads to the other edge: a button that was already resting at its disabled color before this code ever saw it. With grey (0.5, 0.5, 0.5, 1) as both values, nothing is stored, and enabling must not leave the button looking disabled. RestoreRestingColor therefore falls back to Color.white when nothing is held and defaultColor equals disabledColor, which is what the present lines give for that input. If nothing is held and the colors differ, the button is already showing its own color and I leave it alone.

Once a color is restored I remove its entry. If some other code gives the button a new tint while it is enabled, the next disable should pick up that new tint and not bring back an older one. Without the removal, the check that protects against repeated disabling would also pin the first color ever stored. The dictionary belongs to the manager instance and holds at most one entry for each greyed button, so it needs no cleanup of its own.

The public setters keep their names and parameters, and isEnabled and UpdateColor(false) still run in the same order for both values, so callers need no change. What a caller can notice is that a tinted button no longer turns white when enabled. The comments have to follow: the summary of SetButtonEnable promises white when on, which stops being true, and I also describe the behavior at the setters and in the opening comment, where someone would look before calling.

A test should pin down the round trip with a non-white tint, the same trip with two or three disables before the enable, and an enable with no disable before it. It should also cover a button that starts out with defaultColor equal to disabledColor and expect white, and a button whose tint changes between two round trips and expect the newer tint. In each case I would check defaultColor and isEnabled after every call, and confirm that the disabled state always rests at disabledColor.

@@ -2,8 +2,10 @@
  * Holds the town main menu's widgets and refreshes them from player data. Start sends the equip
  * notice, reads the hero record and refreshes the profile, then refreshes the currency counters.
  * Other callers switch between full town view and window mode, change the title and return button
- * message, and enable or grey out the mail, chat and option buttons.
+ * message, and enable or grey out the mail, chat and option buttons. A greyed button gets its own
+ * resting color back when it is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuavaRen;
 
@@ -38,6 +40,12 @@
 	public bool isToggleActive = true;
 
 	/// <summary>
+	/// Own resting color of each button that is greyed out right now. An entry is made when the
+	/// button is greyed and dropped when it is enabled again.
+	/// </summary>
+	private readonly Dictionary<VButton, Color> restingColors = new Dictionary<VButton, Color>();
+
+	/// <summary>
 	/// Reads LabelTitle directly, so the label must be assigned.
 	/// </summary>
 	public string TitleStr
@@ -113,6 +121,10 @@
 		GoWindowMode.SetActive(isWindowMode);
 	}
 
+	/// <summary>
+	/// The mail, chat and option setters may be called repeatedly with the same value; the button
+	/// still returns to its own color once it is enabled.
+	/// </summary>
 	public void SetMailButtonEnable(bool isEnable)
 	{
 		SetButtonEnable(ButtonMail, isEnable);
@@ -129,17 +141,19 @@
 	}
 
 	/// <summary>
-	/// Sets the resting color together with isEnabled, white when on and the disabled color when
-	/// off. UpdateColor(false) then applies it so the button's look matches its state.
+	/// Sets the resting color together with isEnabled, the button's own color when on and the
+	/// disabled color when off. UpdateColor(false) then applies it so the button's look matches
+	/// its state.
 	/// </summary>
 	void SetButtonEnable(VButton button, bool isEnable)
 	{
 		if (isEnable)
 		{
-			button.defaultColor = Color.white;
+			RestoreRestingColor(button);
 		}
 		else
 		{
+			KeepRestingColor(button);
 			button.defaultColor = button.disabledColor;
 		}
 		button.isEnabled = isEnable;
@@ -147,6 +161,37 @@
 	}
 
 	/// <summary>
+	/// Remembers the button's own color before it is greyed. A button that is already greyed rests
+	/// at the disabled color, which must not be taken for its own.
+	/// </summary>
+	void KeepRestingColor(VButton button)
+	{
+		if (restingColors.ContainsKey(button) || button.defaultColor == button.disabledColor)
+		{
+			return;
+		}
+		restingColors.Add(button, button.defaultColor);
+	}
+
+	/// <summary>
+	/// Puts the remembered color back. Without one, a button that is not grey keeps its color.
+	/// </summary>
+	void RestoreRestingColor(VButton button)
+	{
+		Color restingColor;
+		if (restingColors.TryGetValue(button, out restingColor))
+		{
+			button.defaultColor = restingColor;
+			restingColors.Remove(button);
+		}
+		else if (button.defaultColor == button.disabledColor)
+		{
+			// Already grey before its own color could be remembered, so white is the best guess.
+			button.defaultColor = Color.white;
+		}
+	}
+
+	/// <summary>
 	/// The three plus buttons open the shop on the ETC, GOLD and CASH tabs respectively.
 	/// </summary>
 	public void OnAddActionPointButtonClick()
